A dialogue panel that is reused for one entry after another lets the earlier entry affect the later one. If a new entry is assigned while the ten-second wait of the last one is still running, that old wait can report the new entry as finished while it is still being typed. A panel that has been hidden can still report a finish when it is clicked. An entry without an icon keeps showing the previous speaker's portrait. Each entry should start clean: finish is reported only for the entry on display, at most once, and no icon means no portrait.

LogDetail is a panel that gets refilled. The scenario view holds several of them, assigns DialogsData on each, forwards clicks through OnClickView and subscribes EndRoleTextShow to the finish callback. One instance therefore carries many entries in turn, and anything the setter does not reset passes from one entry to the next. Three things pass over today: the running timer, the flag that says whether a finish may be reported, and the portrait.

The timer is the most harmful. TextShowFinish stops earlier coroutines and starts a new ten-second wait, and its comment concludes that a timer left over from a previous entry cannot advance the current one. That holds only from the moment the current text has finished typing. Between the assignment and that moment nothing stops the old wait, because the setter stores the value and goes straight on to filling the labels.

Take entry A, whose text finishes at second 2, so its wait ends at second 12. Nobody clicks, and entry B is assigned to the same panel at second 11. The flag mCurrClickRuning is still false, since A never reported a finish. At second 12 the old coroutine wakes, finds the flag false and calls mTextShowFinishCallback, although B has had one second on screen and may still be typing. With the new setter A's wait is stopped at second 11, and the ten seconds for B begin only when B's own text is complete.

The flag has a matching gap. As its comment describes it, it becomes true once the callback has fired and false again when text finishes or a click skips typing. An assignment does not touch it, so a replaced entry that never reported leaves it false for its successor. I want it to mean something simpler: true whenever the callback must not fire, which covers the whole stretch from assignment until the text is shown, and again from the point where the callback is about to be called.

That gives one small operation, stop the wait and block the callback, which I put in CancelPendingFinish and call at the top of the setter before the value is stored. It has to come first: the hook that TextShowFinish serves opens the flag for the new text, and a reset placed after the typing is started could close it again if that hook ever ran early. Running it on every assignment also covers null, not only real entries.

The null case matters because hiding the panel does not by itself prevent a report. Suppose A is fully shown and unclaimed, the panel is set to null, and a click is then forwarded to it. The branch for fully shown text sees the flag false and calls the callback for an entry that is no longer there. Under the new lines the flag is true after the null assignment, so the same click does nothing.

Blocking alone is not quite enough, because a click that skips typing sets the flag back to false. If the panel is hidden in the middle of typing and then receives two clicks, the first could reopen the flag and the second could report. So the shared firing method also requires mDialogsData to be present. TextShowFinish needs the same condition, as it works on the current entry and would otherwise run for a panel that has none.

The click path and the timer path each contain their own copy of the firing code, and both call the callback first and set the flag afterwards. That order is fragile. A listener probably moves the scenario on from inside the callback, and until it returns the flag still says that no finish has been reported. If the listener led to another click on the same panel, the callback would be entered a second time. The late write also lands after any new assignment the listener makes, so it can mark the wrong entry as finished.

I move both copies into FireTextShowFinish, which checks the entry and the flag, cancels the pending wait, and only then calls the listener. Nothing touches the panel's state after the listener returns, so whatever it assigns stays as it left it. A click also ends the wait immediately, where today the coroutine keeps running and relies on the flag to do nothing when it wakes.

When the timer itself fires, it now stops all coroutines from inside the running one. Unity lets such a coroutine run on to its next yield, and there is none after the callback, so the message that follows is still logged. I keep the flag check around that branch so that the message appears only when the timer really is the one reporting. I leave the message and its level alone, as they are not part of this problem.

One consequence deserves mention. If a listener throws, today the flag stays false and a later click calls it again; afterwards the entry counts as reported and that click is ignored. I accept this, because at most once is the promise of the callback, and a listener that failed halfway may already have moved the scene on.

The portrait is the same kind of leftover on the visual side. The setter touches playericon only when mIconPath differs from an empty string. With entry A carrying the path "hero" and entry B an empty path, B passes through without any action, and the "hero" picture stays beside B's name. The new helper disables the widget for B and enables it again as soon as an entry with a path arrives. I prefer the enabled switch to clearing the texture, because if the icon is loaded with a delay, a late result for A cannot then bring the portrait back into view. A null path is today passed on to SetItemIcon, since null is not equal to an empty string; I treat it as no icon too.

I considered stamping each wait with the entry it was started for and comparing on waking. That would deal with the timer, but the click on a hidden panel would still need the flag, and there would be two mechanisms for one question. StopAllCoroutines is already how this class ends a wait, so using it earlier is the smaller step. Its comment in TextShowFinish has to change, because protection from previous entries now comes from the setter.

Tests should pin down the sequences and not only the end state. Replacing an unclaimed entry before its wait ends must give no callback until the new text is shown, and then exactly one, whether by click or after ten seconds. Clicks on a panel set to null, both after full display and in mid-typing, must give none. A listener that assigns the next entry from inside the callback must find that entry finishing normally. For icons, the order path, empty, path should show the widget enabled, disabled and enabled. It is also worth checking that Typewriter runs its hook for every completed text, because the first entry now depends on it as later ones already do.

@@ -36,10 +36,11 @@
     private DialogsObject mDialogsData;
     
     /// <summary>
-    /// Set to true once the finish callback has fired for the current text. TextShowFinish resets
+    /// True while the finish callback must not fire: from the assignment of an entry until its
+    /// text is shown, and again from just before the callback is called. TextShowFinish resets
     /// it to false, and so does a click that skips typing.
     /// </summary>
-    private bool mCurrClickRuning = false;
+    private bool mCurrClickRuning = true;
         
     void Awake()
     {
@@ -58,11 +59,15 @@
     //单信息对象
     public DialogsObject DialogsData
     {
-        // Assigning null hides this object. A non-null entry sets the name, clears the log label,
-        // loads the icon when mIconPath is not empty, and types "name: content" at mSpeed
+        // Every assignment first cancels what the previous entry left pending. Assigning null then
+        // hides this object. A non-null entry sets the name, clears the log label, shows its icon
+        // (or hides the icon widget when it has none), and types "name: content" at mSpeed
         // characters per second (cast to int).
         set
         {
+            // This comes before anything else, so that the new text can only be finished by its
+            // own typing, click or timer.
+            CancelPendingFinish();
             mDialogsData = value;
             
             if(null != mDialogsData)
@@ -78,11 +83,7 @@
                 }
                 
                 //头像
-                if(null != playericon && mDialogsData.mIconPath != string.Empty)
-                {
-                    UIManager.Instance.SetItemIcon(mDialogsData.mIconPath, playericon);
-                    playericon.MakePixelPerfect();
-                }
+                ShowRoleIcon(mDialogsData.mIconPath);
                 
                 string tempString = mDialogsData.mRoleName + ": " + mDialogsData.mContent;
                 if (null != typewriter)
@@ -137,21 +138,73 @@
             }
             else
             {
-                if(!mCurrClickRuning)
-                {
-                    if (null != mTextShowFinishCallback)
-                    {
-                        mTextShowFinishCallback();
-                    }
-                    mCurrClickRuning = true;
-                }
-            }
+                FireTextShowFinish();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Drops what the current entry still has pending: the ten-second timer is stopped, and the
+    /// finish callback stays blocked until the next text has been shown.
+    /// </summary>
+    private void CancelPendingFinish()
+    {
+        StopAllCoroutines();
+        mCurrClickRuning = true;
+    }
+    
+    /// <summary>
+    /// Shows the icon at iconPath, or hides the icon widget when the entry has no icon.
+    /// </summary>
+    private void ShowRoleIcon(string iconPath)
+    {
+        if(null == playericon)
+        {
+            return;
+        }
+        
+        // The widget keeps its last texture, so without this an entry that has no icon would
+        // appear with the portrait of the previous speaker.
+        bool hasIcon = !string.IsNullOrEmpty(iconPath);
+        playericon.enabled = hasIcon;
+        
+        if(hasIcon)
+        {
+            UIManager.Instance.SetItemIcon(iconPath, playericon);
+            playericon.MakePixelPerfect();
+        }
+    }
+    
+    /// <summary>
+    /// Reports the current entry as finished, for a click as well as for the timer. Does nothing
+    /// when no entry is on display or when the callback is blocked.
+    /// </summary>
+    private void FireTextShowFinish()
+    {
+        if(null == mDialogsData || mCurrClickRuning)
+        {
+            return;
+        }
+        
+        // The state is settled before the call, because a listener may assign the next entry from
+        // inside the callback and nothing may overwrite that entry's state afterwards.
+        CancelPendingFinish();
+        
+        if (null != mTextShowFinishCallback)
+        {
+            mTextShowFinishCallback();
         }
     }
     
     //文字结束
     private void TextShowFinish()
     {
+        // The panel may have been hidden while its text was still being typed.
+        if(null == mDialogsData)
+        {
+            return;
+        }
+        
         if(null != playerlog)
         {
             // The typed "name: content" string is replaced with the bare content once typing ends.
@@ -164,8 +217,8 @@
         }
         
         mCurrClickRuning = false;
-        // Earlier coroutines are stopped so that only one ten-second timer is pending. A timer
-        // left over from a previous entry therefore cannot advance this one.
+        // Only one ten-second timer is pending at a time, even if this runs again for the same
+        // text. Timers of previous entries are already stopped when DialogsData is assigned.
         StopAllCoroutines();
         StartCoroutine(OnTextShowFinish());
     }
@@ -180,11 +233,7 @@
         
         if(!mCurrClickRuning)
         {
-            if (null != mTextShowFinishCallback)
-            {
-                mTextShowFinishCallback();
-            }
-            mCurrClickRuning = true;
+            FireTextShowFinish();
             
             Debug.LogError("OnTextShowFinish");
         }
